The weapon levels debug window lists every weapon family in whatever order the profile dictionary happens to produce. There is no way to narrow the list. With a large catalogue, finding one weapon means scrolling through dozens of tall rows with nothing to guide you.

The window should list families alphabetically by base weapon name. It should have a text filter that matches the name or the base id, ignoring case. It should have a switch that shows only families where some level is owned. It should also say how many rows are showing out of the total, and say so plainly when nothing matches.

Today `RenderWindow` loops straight over `_weaponProfileLevels`. That is a dictionary keyed by the base profile's `GameItemId`, and families enter it in the order `UpdateWeaponLists` first meets their base profile while walking `ProfileManager.Instance.Weapons`. The on-screen order is therefore an accident of how profiles are enumerated. It has nothing to do with the names the rows display.

Every row is also forced to `Screen.height * 0.08f` tall with a 22-point font. Only about a dozen rows fit in the scroll view at once, so a long catalogue is slow to search. There is nothing in the window except the rows and the Close button.

The window exists so that someone can look up a weapon's owned level and nudge it. Finding the row is the main cost of using it, so sorting and filtering belong to this window's own job.

Sorting the dictionary on every GUI pass would be wasteful, because `OnGUI` runs several times per frame. Families only appear inside `UpdateWeaponLists`, when a base profile is seen for the first time. Nothing ever removes them. So I keep a sorted snapshot of the dictionary's entries and rebuild it only when that method actually added a family.

A `familiesAdded` flag is raised next to the `_weaponProfileLevels.Add` call. After the first loop, if the flag is set, I build a new `List<KeyValuePair<string, WeaponProfileLevels>>` from the dictionary and sort it. Then I assign it to `_sortedFamilies`. On the first draw every family is new, so the snapshot is always built before `RenderWindow` uses it.

I store key/value pairs instead of just keys because the row body already reads `kvp.Value.ownedLevel` and `kvp.Value.levels`. Iterating pairs lets that body stay exactly as it is; only the loop header and a filter check change.

The values are the same `WeaponProfileLevels` objects that the dictionary holds. When the plus and minus buttons change `kvp.Value.ownedLevel`, the change is visible through both the snapshot and the dictionary. It is also seen by the second loop of `UpdateWeaponLists`, which raises `ownedLevel` from inventory.

Replacing the list instead of mutating it has a second benefit. The buttons call `UpdateWeaponLists` from inside the row loop. If that call ever adds a family, today it calls `Add` on the very dictionary being enumerated, which would throw. With the loop walking the snapshot list, a refresh just swaps `_sortedFamilies` for a new list. The running foreach keeps its own reference to the old one, and the new order shows up on the next pass.

The comparison uses `String.Compare` with `StringComparison.OrdinalIgnoreCase` on `levels[0].Name`. That name is probably a string, since it already goes into `String.Format` for the row label. Case-insensitive order keeps "axe" and "Axe" together, and the overload accepts nulls. If two names compare equal, I fall back to an ordinal compare of the keys. The keys are unique dictionary keys, so the order is fully defined and does not jump between refreshes.

Filtering happens at draw time, because the filter text and the owned-only toggle change from pass to pass. A new `IsFamilyShown` check runs at the top of each row. It first rejects families with `ownedLevel < 0` when `_showOwnedOnly` is set. If `_filterText` is null or empty, it accepts everything. Otherwise it accepts a family when the base name or the base key contains the text, ignoring case. A null name just fails to match, and the key can still match. Matching the key as well as the name helps when the user knows an item id but not its display name.

I keep the filter a plain substring match with no trimming or wildcards. That is predictable for a debug tool, and an empty box leaves the window exactly as complete as it is now.

The filter row sits above the scroll view, inside the stretch where the label and button fonts are already set to 22. So the "Filter" label matches the rows, while the text field and toggle keep their own skin styles. A `shownCount` counter is declared there and incremented for every row that passes the check. After the loop, if `shownCount` is zero, a single label says that no weapons match. After `EndScrollView`, before the font sizes are reset, a label reads "Showing {0} of {1}" with `shownCount` and `_sortedFamilies.Count`.

Take two families: a base named "Longbow" and one named "Axe", with Longbow met first in `ProfileManager.Instance.Weapons`. Today the window shows Longbow then Axe, probably in insertion order. With the new code and an empty filter, it shows Axe then Longbow and reports "Showing 2 of 2". Typing "BOW" leaves only Longbow and "Showing 1 of 2". Typing "sword" leaves the empty message and "Showing 0 of 2".

There are interactions with the buttons to note. With owned-only on, pressing minus on a family at level 0 drops it to -1. The refresh that follows can only raise `ownedLevel`, so if the inventory holds nothing for it, the row disappears on the next pass. That is what the toggle asks for. Pressing plus on a visible row never hides it. The plus bound `ownedLevel < levels.Count - 1` and the minus bound `ownedLevel >= 0` are untouched, as is the row label format. The Close button still destroys the component. The caller still just adds the component and gets a window with the same title.

Nothing here writes to the inventory, so the header comment's statement that the buttons only change the in-memory counter stays true. I extend that comment to mention the sorting, filter and toggle.

A test should check these things. Families come out ordered by name, ignoring case, with ties broken by key. A filter hits either the name or the key, ignoring case. An empty filter with the toggle off shows every family, and the total equals the number of base profiles. Owned-only hides exactly the families at -1. A refresh that adds a family mid-loop neither throws nor loses it on the next pass.

@@ -3,7 +3,8 @@
  * NextLevelProfile chain, with the highest level the user owns. Each row has plus and minus
  * buttons that change that shown level. OnGUI builds the families on first draw, and RenderWindow
  * redraws the rows on each GUI pass. The buttons change only this in-memory counter; nothing here
- * writes to the inventory.
+ * writes to the inventory. Rows are listed by base profile name and can be narrowed with a text
+ * filter, matched against the name or base id, and an owned-only toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
     /// </summary>
     private Dictionary<string, WeaponProfileLevels> _weaponProfileLevels;
 
+    /// <summary>
+    /// The entries of _weaponProfileLevels ordered by base profile name. Rebuilt only when a family
+    /// is added, and replaced rather than changed so a refresh during the row loop does not disturb it.
+    /// </summary>
+    private List<KeyValuePair<string, WeaponProfileLevels>> _sortedFamilies = new List<KeyValuePair<string, WeaponProfileLevels>>();
+
+    /// <summary>
+    /// Case-insensitive text; only families whose base name or base id contains it are drawn.
+    /// </summary>
+    private string _filterText = String.Empty;
+
+    /// <summary>
+    /// When set, families with no owned level are not drawn.
+    /// </summary>
+    private bool _showOwnedOnly = false;
+
     public void OnGUI()
     {
         if (_weaponProfileLevels == null)
@@ -54,11 +71,26 @@
         // Both label and button sizes are enlarged for the rows and reset after the scroll view.
         GUI.skin.label.fontSize = 22;
         GUI.skin.button.fontSize = 22;
+
+        int shownCount = 0;
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+        _filterText = GUILayout.TextField(_filterText ?? String.Empty);
+        _showOwnedOnly = GUILayout.Toggle(_showOwnedOnly, "Owned only", GUILayout.ExpandWidth(false));
+        GUILayout.EndHorizontal();
     
         _scroll = GUILayout.BeginScrollView(_scroll);
 
-        foreach (var kvp in _weaponProfileLevels)
-        {
+        // Walks the sorted snapshot; a refresh from a button replaces the snapshot instead of
+        // changing it, so this loop is not disturbed.
+        foreach (var kvp in _sortedFamilies)
+        {
+            if (!IsFamilyShown(kvp))
+            {
+                continue;
+            }
+            ++shownCount;
+
             GUILayout.BeginHorizontal(GUILayout.Height(Screen.height * 0.08f));
 
             string ownedLevelText = kvp.Value.ownedLevel >= 0 ? kvp.Value.ownedLevel.ToString() : "Not Owned";
@@ -91,7 +123,14 @@
             GUILayout.EndHorizontal();
         }
 
+        if (shownCount == 0)
+        {
+            GUILayout.Label("No weapons match the filter.");
+        }
+
         GUILayout.EndScrollView();
+
+        GUILayout.Label(String.Format("Showing {0} of {1}", shownCount, _sortedFamilies.Count));
 
         GUI.skin.label.fontSize = origLabelFontSize;
         GUI.skin.button.fontSize = origLabelFontSize;
@@ -110,6 +149,8 @@
         {
             _weaponProfileLevels = new Dictionary<string, WeaponProfileLevels>();
         }
+
+        bool familiesAdded = false;
 
         foreach (var weaponKvp in ProfileManager.Instance.Weapons)
         {
@@ -125,7 +166,15 @@
                     newWeaponLevel.levels.Add(profile);
                 }
                 _weaponProfileLevels.Add(weaponKvp.Value.BaseWeaponProfile.GameItemId, newWeaponLevel);
-            }
+                familiesAdded = true;
+            }
+        }
+
+        if (familiesAdded)
+        {
+            List<KeyValuePair<string, WeaponProfileLevels>> sortedFamilies = new List<KeyValuePair<string, WeaponProfileLevels>>(_weaponProfileLevels);
+            sortedFamilies.Sort(CompareFamilies);
+            _sortedFamilies = sortedFamilies;
         }
 
         foreach (var weaponKvp in ProfileManager.Instance.Weapons)
@@ -152,4 +201,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Orders families by base profile name ignoring case, then by base id so equal names keep a
+    /// fixed order.
+    /// </summary>
+    private static int CompareFamilies(KeyValuePair<string, WeaponProfileLevels> left, KeyValuePair<string, WeaponProfileLevels> right)
+    {
+        int byName = String.Compare(left.Value.levels[0].Name, right.Value.levels[0].Name, StringComparison.OrdinalIgnoreCase);
+        return byName != 0 ? byName : String.CompareOrdinal(left.Key, right.Key);
+    }
+
+    private bool IsFamilyShown(KeyValuePair<string, WeaponProfileLevels> family)
+    {
+        if (_showOwnedOnly && family.Value.ownedLevel < 0)
+        {
+            return false;
+        }
+        if (String.IsNullOrEmpty(_filterText))
+        {
+            return true;
+        }
+
+        string name = family.Value.levels[0].Name;
+        return (name != null && name.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0) ||
+               family.Key.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
